The tests for message listings never look past the first page. Folder listings are always read as one page of 50 and the reported total is thrown away, searches are checked only where a single link matches, and the delivery report is never split across pages. A mistake in page boundaries, in sort order or in the total would go unnoticed, although clients page through long folders with exactly these values. We want tests that pin down paging, ordering and totals for folder listings, folder searches and delivery reports, with every existing check kept.

The listing call takes a page number, a page size and a sort expression, and it hands back a total through an out parameter. The tests exercise very little of that. Links always asks for page 1 with 50 rows sorted by "Subject ASC", and its own comment says that it discards the total. So the tests that list folders through it say something about which links come back, and nothing about how the listing is cut into pages.

The search has a similar gap. It is called with page 1 and size 10, and the word "lisbon" matches one link, so the expected total is 1 and the result is a single row. With one match, the total, the number of rows on the page and the number of matches are all the same number. An implementation that confuses them still passes. After the repeated search under "From ASC" the total is not examined at all.

The delivery report comes closest, because the test expects a total of 6. The page asked for holds 50, though, so the total equals the rows returned there too. The other call passes 0 and 0 and picks one row out with Single, which proves that the row is present but not that the whole report came back.

A concrete case shows the weakness. Suppose the report's total were the row count of the current page. With page 1 and size 50, six rows come back, the total is 6, and the present assertion holds. With page 1 and size 4, the same mistake gives 4 while the correct total is 6. The second request tells the two apart and the first one cannot, so the new assertions use pages smaller than the result.

I split the helper in two. Page takes the page, size and sort and passes the total on. Links keeps its signature and still asks for the first 50 by subject, but now compares the total with the number of links it received. That gives every test that lists a folder through Links a check on the total without touching those tests, including the ones that expect an empty inbox, where the total now has to be 0. The comparison is only valid while a folder holds at most 50 links, so I state that in the helper's summary.

I considered leaving Links alone and calling the repository directly in each new test. That repeats the adapter and the folder lookup many times and leaves the discarded total in the most used helper. Adding optional parameters to Links is no better, since its out value would be forced on callers that have no interest in it. A small second helper is the cleaner shape. The service tests also list folders through the repository and use Folder to find them, so Folder stays exactly as it is.

For the ordering test I send five messages with the subjects "Delta", "Alpha", "Echo", "Charlie" and "Bravo", in that sequence. Neither arrival order nor its reverse is alphabetical, so a listing that ignores the sort fails. With a page size of 2 and "Subject ASC", page 1 must be "Alpha" and "Bravo", page 2 "Charlie" and "Delta", and page 3 only "Echo". The total is 5 each time. An off-by-one in the page number, or a page treated as zero-based, shifts these pairs and is caught at once.

The subjects are all different on purpose. If two links shared a subject, the database could place them either way round, and a link might appear on two pages or none without anyone having broken a promise. For the same reason, the searches under a null sort and under "From ASC", where every match has the same sender, check only the number of rows and the total. The report call takes no sort argument, so there I check that pages of four hold four and two rows and that both report 6, and I leave open which rows they are.

Two expectations rest on inference. "Subject DESC" is probably accepted, since the sort is a column name followed by a direction and "Subject ASC" already works. A page past the end probably comes back empty with the total unchanged; that is the natural reading of a paged query, but it still has to be checked against the database. Both are things a paging client relies on, so if either turns out otherwise I want to know rather than leave it out.

The total also has to belong to the folder being listed. A second test sends three messages to one user and one to another, then moves "Bravo" from the first user's Inbox to Trash. With a page size of 1, the Inbox must give "Alpha" and then "Charlie" with a total of 2, Trash must total 1, the other user's Inbox 1 and the sender's Sent folder 4. A count that forgets the folder condition gives a different figure in at least one of these.

Search gets its own test with several matches among links that do not match. Three messages have the body "harbour" and two have "Hello". With size 2 and "Subject ASC", page 1 is "Alpha" and "Charlie", page 2 is "Delta", and both report 3. A total taken from the whole folder would be 5, and one taken from the page would be 2 or 1, so each mistake has its own wrong number. A word that occurs nowhere must give an empty page and a total of 0. I put the search words in the body, because the present "lisbon" case already depends on body text being searched.

The existing search test gains two small things. The total is checked after the "From ASC" call, and once both links have been moved, the same search must find nothing in the Inbox and one link in Trash. That ties the search to the link's current folder at the point where the test has just changed it.

For the read test, page arguments 0 and 0 should mean the whole report. One attachment and two recipients make two message rows and two attachment rows, so I expect both the total and the row count to be 4. This follows the same arithmetic as the six rows for three recipients. The check that Opened is set stays and now picks its row from that collection.

Sending several messages one after another could run into a recipient's quota, since an over-quota recipient gets no copy. I keep the bodies to a single short word, and the helper that sends the series says why. A few comments also have to change for a plainer reason: they point at other assertions by the numbers 123, 127 and 205, and those positions move as soon as the file grows. I describe the place in words instead, so the comments do not go stale again.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run MessageRepository against a live database through DataAccessAdapter,
  * using fresh users from TestDatabase in each test. Send repeats the store-then-propagate sequence
- * the tests depend on. Folder and Links resolve a user's folder by name and list its message
- * links. Each test sends through Send or the repository and then checks inboxes, Sent folders,
- * delivery reports, quota, notices or draft cleanup. Every test makes its own users, so assertions
+ * the tests depend on. Folder resolves a user's folder by name, Page lists one page of its message
+ * links and Links lists them all. Each test sends through Send or the repository and then checks
+ * inboxes, Sent folders, paging and totals, delivery reports, quota, notices or draft cleanup.
+ * Every test makes its own users, so assertions
  * that expect exactly one link hold without clearing data between tests.
  */
 using System;
@@ -76,15 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Every link of a folder that holds at most 50, sorted by subject. The reported total must
+        /// agree with the links returned, so each test that lists a folder checks the total too.
+        /// </summary>
         private static List<MessageFolderEntity> Links(UserEntity owner, string folder)
         {
-            using (var adapter = new DataAccessAdapter())
-            {
-                int total;
-                // Reads only the first page of up to 50 links, sorted by subject, and discards the
-                // total. Folder opens a second adapter while this one is still open.
-                return new MessageRepository(adapter).GetMessageCollectionByFolderId(owner, Folder(owner, folder), 1, 50, "Subject ASC", out total).ToList();
-            }
+            int total;
+            List<MessageFolderEntity> links = Page(owner, folder, 1, 50, "Subject ASC", out total);
+            Assert.Equal(total, links.Count);
+            return links;
+        }
+
+        /// <summary>
+        /// One page of a folder's links, with the total that the repository reports beside it.
+        /// </summary>
+        private static List<MessageFolderEntity> Page(UserEntity owner, string folder, int page, int size, string sort, out int total)
+        {
+            // Folder opens a second adapter while this one is still open.
+            using (var adapter = new DataAccessAdapter())
+                return new MessageRepository(adapter).GetMessageCollectionByFolderId(owner, Folder(owner, folder), page, size, sort, out total).ToList();
+        }
+
+        /// <summary>
+        /// Sends one message per subject to the same recipient, in the order given. Callers keep the
+        /// body short, because a recipient over quota gets no copy.
+        /// </summary>
+        private static void SendEach(UserEntity sender, UserEntity to, string body, params string[] subjects)
+        {
+            foreach (string subject in subjects)
+                Send(sender, subject, body, new[] { to.Id }, new int[0], new int[0]);
         }
 
         private static DistributionListEntity NewList(UserEntity owner, params UserEntity[] members)
@@ -138,6 +160,12 @@
                 // Six rows: one per recipient for the message (3) plus one per recipient for the
                 // single attachment (3 × 1).
                 Assert.Equal(6, total);
+                // Pages of four split the six rows into four and two, and each page reports all
+                // six. The call takes no sort, so which rows fall on which page is left open.
+                Assert.Equal(4, repository.GetDeliveryReport(sender, message.Id, 1, 4, out total).Count);
+                Assert.Equal(6, total);
+                Assert.Equal(2, repository.GetDeliveryReport(sender, message.Id, 2, 4, out total).Count);
+                Assert.Equal(6, total);
                 // Rows without an AttachmentId are the per-recipient message rows. Both sides are
                 // sorted so the comparison ignores report order.
                 Assert.Equal(new[] { to.Id, listed.Id, hidden.Id }.OrderBy(i => i), report.Where(r => r.AttachmentId == null).Select(r => r.User.Id).OrderBy(i => i));
@@ -160,12 +188,12 @@
             using (var adapter = new DataAccessAdapter())
             {
                 var repository = new MessageRepository(adapter);
-                // After this call with true, the fetch with false at 123 shows the link as read,
+                // After this call with true, the later fetch with false shows the link as read,
                 // and the sender's read count becomes 1.
                 MessageFolderEntity read = repository.GetMessageById(to, link, true);
                 Assert.Equal("Body text", read.Message.Body);
                 // To the TO recipient, the BCC type is present but empty, while the sender's own
-                // copy at 127 still lists the hidden recipient.
+                // copy, opened further down, still lists the hidden recipient.
                 Assert.Empty(read.Message.MessageRecipientTypes.Single(t => t.TypeId == "BCC").MessageRecipients);
                 Assert.Equal(to.Id, read.Message.MessageRecipientTypes.Single(t => t.TypeId == "TO").MessageRecipients.Single().PrincipalId);
                 Assert.True(repository.GetMessageById(to, link, false).HasRead);
@@ -180,11 +208,73 @@
                 int attachment = read.Message.Attachments.Single().Id;
                 repository.MarkAttachmentAsOpened(to, attachment);
                 int total;
-                // Even with page arguments 0 and 0, the row for this attachment and reader is
-                // expected in the result, with Opened set by MarkAttachmentAsOpened.
-                DeliveryReportEntity opened = repository.GetDeliveryReport(sender, message.Id, 0, 0, out total).Single(r => r.AttachmentId == attachment && r.UserId == to.Id);
+                // Page arguments 0 and 0 ask for the whole report: a message row and an attachment
+                // row for each of the two recipients.
+                EntityCollection<DeliveryReportEntity> whole = repository.GetDeliveryReport(sender, message.Id, 0, 0, out total);
+                Assert.Equal(4, total);
+                Assert.Equal(4, whole.Count);
+                // The row for this attachment and reader has Opened set by MarkAttachmentAsOpened.
+                DeliveryReportEntity opened = whole.Single(r => r.AttachmentId == attachment && r.UserId == to.Id);
                 Assert.NotNull(opened.Opened);
             }
+        }
+
+        [Fact]
+        public void AFolderIsListedPageByPageInTheOrderAskedFor()
+        {
+            UserEntity sender = TestDatabase.NewUser("sender"), to = TestDatabase.NewUser("to");
+            // Neither the order of arrival nor its reverse is alphabetical, so a listing that
+            // ignores the sort fails below. No subject repeats, so no page boundary is ambiguous.
+            SendEach(sender, to, "Hello", "Delta", "Alpha", "Echo", "Charlie", "Bravo");
+
+            int total;
+            Assert.Equal(new[] { "Alpha", "Bravo" }, Page(to, "Inbox", 1, 2, "Subject ASC", out total).Select(l => l.Message.Subject));
+            Assert.Equal(5, total);
+            Assert.Equal(new[] { "Charlie", "Delta" }, Page(to, "Inbox", 2, 2, "Subject ASC", out total).Select(l => l.Message.Subject));
+            Assert.Equal(5, total);
+            // The last page holds only what is left, and the total stays that of the folder.
+            Assert.Equal(new[] { "Echo" }, Page(to, "Inbox", 3, 2, "Subject ASC", out total).Select(l => l.Message.Subject));
+            Assert.Equal(5, total);
+            // A page past the end is empty but still tells how many links there are.
+            Assert.Empty(Page(to, "Inbox", 4, 2, "Subject ASC", out total));
+            Assert.Equal(5, total);
+
+            Assert.Equal(new[] { "Echo", "Delta" }, Page(to, "Inbox", 1, 2, "Subject DESC", out total).Select(l => l.Message.Subject));
+            Assert.Equal(5, total);
+
+            // The sender's own copies are paged in the same way.
+            Assert.Equal(new[] { "Charlie", "Delta" }, Page(sender, "Sent", 2, 2, "Subject ASC", out total).Select(l => l.Message.Subject));
+            Assert.Equal(5, total);
+        }
+
+        [Fact]
+        public void TheTotalCountsOnlyTheLinksOfTheFolderListed()
+        {
+            UserEntity sender = TestDatabase.NewUser("sender"), to = TestDatabase.NewUser("to"), other = TestDatabase.NewUser("other");
+            SendEach(sender, to, "Hello", "Alpha", "Bravo", "Charlie");
+            SendEach(sender, other, "Hello", "Delta");
+            int moved = Links(to, "Inbox").Single(l => l.Message.Subject == "Bravo").Id;
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new MessageRepository(adapter);
+                var links = repository.GetMessaFolderCollectionByIds(to, new[] { moved });
+                links[0].FolderId = Folder(to, "Trash");
+                repository.UpdateMessageCollection(links);
+            }
+
+            int total;
+            // With one link to a page, the total can never be mistaken for the size of the page.
+            Assert.Equal("Alpha", Assert.Single(Page(to, "Inbox", 1, 1, "Subject ASC", out total)).Message.Subject);
+            Assert.Equal(2, total);
+            Assert.Equal("Charlie", Assert.Single(Page(to, "Inbox", 2, 1, "Subject ASC", out total)).Message.Subject);
+            Assert.Equal(2, total);
+            Assert.Equal("Bravo", Assert.Single(Page(to, "Trash", 1, 1, "Subject ASC", out total)).Message.Subject);
+            Assert.Equal(1, total);
+            Assert.Equal("Delta", Assert.Single(Page(other, "Inbox", 1, 1, "Subject ASC", out total)).Message.Subject);
+            Assert.Equal(1, total);
+            // The recipient's move leaves the sender's four copies where they are.
+            Assert.Single(Page(sender, "Sent", 1, 1, "Subject ASC", out total));
+            Assert.Equal(4, total);
         }
 
         [Fact]
@@ -204,6 +294,7 @@
                 Assert.Equal("Holiday plans", found.Single().Message.Subject);
                 // Under the From sort, which is on the sender's user row.
                 Assert.Equal("Holiday plans", repository.SearchMessageCollecitonByFolderId(to, Folder(to, "Inbox"), "lisbon", 1, 10, "From ASC", out total).Single().Message.Subject);
+                Assert.Equal(1, total);
 
                 // Both inbox links are fetched by id, then moved by changing FolderId and saving
                 // the collection.
@@ -214,6 +305,11 @@
                 repository.UpdateMessageCollection(links);
                 Assert.Empty(Links(to, "Inbox"));
                 Assert.Equal(2, Links(to, "Trash").Count);
+                // The search follows the links to the folder they are in now.
+                Assert.Empty(repository.SearchMessageCollecitonByFolderId(to, Folder(to, "Inbox"), "lisbon", 1, 10, null, out total));
+                Assert.Equal(0, total);
+                Assert.Equal("Holiday plans", repository.SearchMessageCollecitonByFolderId(to, Folder(to, "Trash"), "lisbon", 1, 10, null, out total).Single().Message.Subject);
+                Assert.Equal(1, total);
 
                 // Only the folder's owner may delete a link: the sender gets ApplicationException,
                 // and the owner gets true with one link left in Trash.
@@ -240,6 +336,41 @@
         }
 
         [Fact]
+        public void SearchResultsArePagedAndTheirTotalCountsOnlyTheMatches()
+        {
+            UserEntity sender = TestDatabase.NewUser("sender"), to = TestDatabase.NewUser("to");
+            // Three links match on their body and two do not, so the matches, the folder and a
+            // page of two all differ in size.
+            SendEach(sender, to, "harbour", "Delta", "Alpha", "Charlie");
+            SendEach(sender, to, "Hello", "Bravo", "Echo");
+            Assert.Equal(5, Links(to, "Inbox").Count);
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new MessageRepository(adapter);
+                int inbox = Folder(to, "Inbox");
+                int total;
+                Assert.Equal(new[] { "Alpha", "Charlie" }, repository.SearchMessageCollecitonByFolderId(to, inbox, "harbour", 1, 2, "Subject ASC", out total).Select(l => l.Message.Subject));
+                Assert.Equal(3, total);
+                Assert.Equal(new[] { "Delta" }, repository.SearchMessageCollecitonByFolderId(to, inbox, "harbour", 2, 2, "Subject ASC", out total).Select(l => l.Message.Subject));
+                Assert.Equal(3, total);
+                Assert.Equal(new[] { "Delta", "Charlie" }, repository.SearchMessageCollecitonByFolderId(to, inbox, "harbour", 1, 2, "Subject DESC", out total).Select(l => l.Message.Subject));
+                Assert.Equal(3, total);
+
+                // All matches have the same sender, and a null sort names no order, so only the
+                // size of the page and the total are certain here.
+                foreach (string sort in new[] { "From ASC", null })
+                {
+                    Assert.Equal(2, repository.SearchMessageCollecitonByFolderId(to, inbox, "harbour", 1, 2, sort, out total).Count());
+                    Assert.Equal(3, total);
+                }
+
+                // Without a match the page is empty and so is the total.
+                Assert.Empty(repository.SearchMessageCollecitonByFolderId(to, inbox, "lighthouse", 1, 2, "Subject ASC", out total));
+                Assert.Equal(0, total);
+            }
+        }
+
+        [Fact]
         public void QuotaAllowsUpToTheLimitAndOverQuotaRecipientsGetNoCopy()
         {
             using (var adapter = new DataAccessAdapter())
@@ -261,7 +392,7 @@
             }
 
             UserEntity sender = TestDatabase.NewUser("sender"), full = TestDatabase.NewUser("full"), roomy = TestDatabase.NewUser("roomy");
-            // Limit 10 is below what a ten-character body uses (20 at 205), so "full" gets no copy
+            // Limit 10 is below what a ten-character body uses (20, see the end), so "full" gets no copy
             // while "roomy" does.
             full.QuotaLimit = 10;
             using (var adapter = new DataAccessAdapter())
